The annuity detail page loads its data only once, when it is first created. If the policy ID changes while the page stays open, it keeps showing the previous policy under the new address. If the ID changes during loading, the page can combine one policy's details with another's dividends and beneficiaries.

The page should always show the policy its ID currently names. It should load again when the ID changes, show nothing from the previous policy meanwhile, and ignore late results or errors from a policy the user has left. Re-rendering with the same ID must not fetch again.

The whole load hangs off OnInitializedAsync, which Blazor runs once per component instance. PolicyID is a [Parameter], and the framework can set it again on the same instance. It does so when navigation goes from one policy to another on the same route, because the page component is then reused, not rebuilt. In that case the property changes but nothing reacts to it: PolicyDetail, DividendInformation, GetPeopleInformation and annutyDetail all keep what they had.

There is a second fault in the same lines. Each of the three API calls reads the PolicyID property at the moment it is made, and there is an await between them. If the parameter changes during the first await, the next two calls go out with the new ID. The combined annutyDetail then holds details for one policy next to dividends and people for another. On a page about someone's annuity that is worse than a stale page, since nothing on it looks wrong.

Take "A100" followed by "B200". Today, if A100 has finished loading before the switch, no call is made for B200 and the page still shows A100. If the switch happens while AnnuityPolicyDetail("A100") is pending, GetDividendInformation and GetPeopleInformation are both called with "B200", and annutyDetail pairs A100's PolicyDetail with B200's other two parts.

The natural home for the load is OnParametersSetAsync, which runs after initialisation and again each time parameters are supplied. The base class renders once that method reaches its first pending await, so the loading state still appears before the data arrives, on the first load and on later ones. Keeping the load in OnInitializedAsync and adding a separate reload path would mean two entry points for one job. Forcing a new instance from the router or with a key would put the fix outside the class that has the fault.

OnParametersSetAsync can also run when the ID has not changed, so I need a guard against fetching again. I remember the last requested ID and return early when it matches. The guard also requires that at least one load has started. Without that, a null PolicyID on the very first pass would equal the unset remembered value, and the page would sit in its loading state with no call made, whereas today the call goes out regardless.

For overlapping loads I give each one a number and compare it with the latest after every await. Comparing IDs would nearly do, but it fails when someone goes from A100 to B200 and back to A100: the first A100 load would look current again, and its failure could raise a banner over the second one's good result. A plain int is enough, because this page runs on WebAssembly, where component code continues on one thread. A cancellation token would be the other option, but the API calls are made with only an ID, and I don't want to widen that interface for this.

With the new lines, the mid-load switch goes like this. A100 is load 1, and the change to B200 starts load 2. When the A100 details arrive, load 1 sees that 1 is no longer the latest and returns before assigning anything or making its two remaining calls. Load 2 passes its own local copy of "B200" to all three calls, so annutyDetail can only ever be built from one policy. If A100 had already finished, load 2 simply starts from a cleared page.

Clearing matters as much as reloading. If B200 fails, annutyDetail has to be empty, as the comment above the calls already promises, and not still be carrying A100's figures beneath an error. So each new load puts the four data properties back to their starting values. Within a current load I still assign each property as its own call returns. A failure in the dividend call therefore leaves PolicyDetail filled, just as it does now.

The error paths need the same check, though not all of them. A failed load that has been overtaken is still tracked, because the failure is real, but it must not call Gnome.ShowError on a page that is now about another policy. The finally block must not clear isLoading either, or the newer load would lose its loading view halfway through. A missing token is different: it concerns the session and not one policy, so the timed-out flag is still raised whichever load discovers it. I say so in the comment there.

AnnuityDetail derives from this base class, and the members it can use keep their names and types. What moves is the lifecycle method that does the fetching. If the derived class overrides OnInitializedAsync or OnParametersSetAsync itself, that has to be checked, though it probably does neither. One more thing to look at is whether a banner raised for one policy stays up after a successful switch to another; that depends on PageGnome, and I leave it as it is.

Tests should use a fake API service whose calls can be completed by hand. They should pin down that a changed ID triggers three calls with the new ID and that setting the same ID again triggers none. A switch during the first call should leave only the second policy's data, with isLoading true until that load ends. A late failure from the first policy should be tracked without showing a banner, and a failed second load should leave annutyDetail empty.

@@ -3,7 +3,10 @@
  * people (beneficiary) information one after another. These are combined into a single
  * AnnutyDetail that the page binds to. If the access token is missing or the API returns
  * unauthorized, the shared app state is flagged as timed out. Other errors are logged and the
- * error banner is shown. The finally block always clears isLoading and re-renders.
+ * error banner is shown. The finally block clears isLoading and re-renders.
+ *
+ * The load runs again whenever PolicyID changes. A load that has been overtaken by a newer one
+ * stops early, leaves the page state to the newer load and shows no error banner.
  */
 using BlazorApplicationInsights.Interfaces;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
@@ -24,6 +27,10 @@
         protected FeatureFlags Features = new();
         protected PageGnome Gnome { get; set; } = default!;
         [Parameter] public string PolicyID { get; set; } = default!;
+        // The policy that the latest load was started for.
+        private string requestedPolicyID = default!;
+        // Number of the latest load. A load holding a lower number has been overtaken.
+        private int latestLoad;
         public PolicyDetails PolicyDetail {  get; set; } = new();
         public PeopleInformation GetPeopleInformation { get; set; } = default!;
         public DividendInformation DividendInformation { get; set; } = default!;
@@ -34,16 +41,53 @@
 
        
         public bool isLoading = true;
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Loads the policy on first display and again whenever PolicyID changes, because the same
+        /// instance is reused when only the policy in the route differs.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
         {
+            // Parameters can be set again without a change of policy. That needs no new fetch.
+            if (latestLoad > 0 && PolicyID == requestedPolicyID)
+            {
+                return;
+            }
+
+            // PolicyID can change during any await below, so this load keeps its own copy.
+            string policyID = PolicyID;
+            int load = ++latestLoad;
+            requestedPolicyID = policyID;
+
+            // Nothing of the previous policy may stay on the page, even if this load fails.
             isLoading = true;
+            PolicyDetail = new();
+            DividendInformation = default!;
+            GetPeopleInformation = default!;
+            annutyDetail = new AnnutyDetail();
             try
             {
                 // The three calls run in order. If one fails, the later calls are skipped and
-                // annutyDetail keeps its earlier empty value.
-                PolicyDetail = await APIService.AnnuityPolicyDetail(PolicyID);
-                DividendInformation = await APIService.GetDividendInformation(PolicyID);
-                GetPeopleInformation = await APIService.GetPeopleInformation(PolicyID);
+                // annutyDetail keeps its earlier empty value. An overtaken load stops as well.
+                PolicyDetails policyDetail = await APIService.AnnuityPolicyDetail(policyID);
+                if (load != latestLoad)
+                {
+                    return;
+                }
+                PolicyDetail = policyDetail;
+
+                DividendInformation dividendInformation = await APIService.GetDividendInformation(policyID);
+                if (load != latestLoad)
+                {
+                    return;
+                }
+                DividendInformation = dividendInformation;
+
+                PeopleInformation peopleInformation = await APIService.GetPeopleInformation(policyID);
+                if (load != latestLoad)
+                {
+                    return;
+                }
+                GetPeopleInformation = peopleInformation;
                 annutyDetail = new AnnutyDetail { BeneficiaryDetail = GetPeopleInformation, PolicyDetail = PolicyDetail ,DividendInformation=DividendInformation};
                 isLoading = false;
                 StateHasChanged();
@@ -51,7 +95,7 @@
             catch (AccessTokenNotAvailableException x)
             {
                 // A missing token marks the app as timed out for listeners, and no error banner is
-                // shown.
+                // shown. This holds for an overtaken load too, as the token is not tied to a policy.
                 AppState.IsTimedOut = true;
                 AppState.NotifyStateChanged();
 
@@ -69,19 +113,29 @@
                 // InvalidOperationException gets its own logged message and is otherwise treated
                 // the same as any other error.
                 await GlobalExtentions.TrackError(AppInsights, IOEx, "An error occurred while getting Annuity Detail data.");
-                Gnome.ShowError();
+                if (load == latestLoad)
+                {
+                    Gnome.ShowError();
+                }
 
             }
             catch (Exception ex)
             {
                 await GlobalExtentions.TrackError(AppInsights, ex, "An error occurred while fetching Annuity Detail data.");
-                Gnome.ShowError();
+                if (load == latestLoad)
+                {
+                    Gnome.ShowError();
+                }
             }
             finally
             {
-                // Runs on every path, so the loading view is cleared even after a timeout.
-                this.isLoading = false;
-                StateHasChanged();
+                // Runs on every path, so the loading view is cleared even after a timeout. An
+                // overtaken load leaves it alone, because the newer load is still using it.
+                if (load == latestLoad)
+                {
+                    this.isLoading = false;
+                    StateHasChanged();
+                }
             }
 
         }
